The connection point checks say yes to input that cannot be a connection point. A missing or deleted attribute is reported as an input, an output and a connection point. A null document, a null point or a point with NaN or infinite coordinates still counts as having one there. Two attributes are declared to match in signal or connector type even when one is missing, deleted or has a blank value.

All of these should answer false, without throwing, so that callers do not act on a connector that is not there. Answers for usable input must not change.

The checks in this class are plain yes/no questions, and callers probably use them to decide whether to start, accept or refuse a connection. Today IsCPIN, IsCPOut and IsCP each consist of a single return of true, so they never look at the attribute they are given. The same holds for the two-argument IsAldaVioCPatPoint and for both type-matching methods.

The clearest symptom comes from combining two members of the class. GetAttributeFromPt returns default(vdAttrib), which is null for a reference type. Passing that result straight to IsCP is the natural thing to do, and IsCP answers true. So "no attribute was found here" turns into "this is a connection point", and whatever the caller does next with the attribute probably fails on a null reference, some distance from the real cause.

A deleted attribute is the second case. In VectorDraw, erasing a figure sets its Deleted flag, and the object can stay in the document so that the erase can be undone. A reference held from before the erase is therefore not null but no longer stands for anything in the drawing. I want it treated like a missing one, so I put both conditions in one private helper, IsLiveAttribute, and let the three attribute checks return its answer. One helper matters here because these checks should never disagree about whether an attribute is there at all.

The matching methods need slightly more. They answer whether two connectors are of the same type, and the type is probably carried in the attribute's value text, given that the class has a ConnectionPointDataParts enum right after them for splitting that value. An attribute whose ValueString is null, empty or only whitespace has no type to compare, so claiming a match is wrong. HasConnectionPointData builds on IsLiveAttribute and adds that condition, and both matching methods require it of both arguments.

I deliberately keep the blank-value condition out of IsCPIN, IsCPOut and IsCP. A connection point whose value has not been filled in yet may still legitimately be one, and nothing in these lines says otherwise. Rejecting it there would change the answer for input that callers may rightly pass. For a type comparison the blank is decisive; for the question of what the attribute is, it is not.

For the point check, the invalid inputs are a null document, a null point, and a point with a coordinate that is NaN or infinite. The last can come out of a degenerate geometric calculation, such as dividing by a zero length. No place in a drawing corresponds to it, so there can be no connection point at it. IsSearchablePoint tests all of this, with a small IsFinite helper for the three coordinates. I write IsFinite by hand from double.IsNaN and double.IsInfinity, because the built-in double.IsFinite is absent from the .NET Framework, which this project probably targets.

I compare the point with ReferenceEquals rather than with ==. A geometry type such as gPoint may well define its own equality operator, and I do not want a null test to depend on how that operator treats null operands. For the document and the attribute an ordinary comparison is enough.

An alternative the code suggests is to have the point check call GetAttributeFromPt and pass the result to IsCP. It reads well, but as GetAttributeFromPt stands it returns null for every point, so the point check would flip to false for every valid point too. That is a far larger change than rejecting bad input, so I leave the lookup alone and only filter what can never be searched.

Throwing ArgumentNullException is the other option. I reject it because these are predicates: a caller asking whether something is a connection point has a correct answer available for a null attribute, and it is no. Throwing would also turn calls that run to completion today into failures. Answering false keeps the signatures and lets a caller write a simple if.

Some values make the difference concrete. IsCP(null) gives true under the present lines and false under the new ones, and so does IsCPIN for an attribute whose Deleted is true. IsAldaVioCPatPoint with a real document and a point at (double.NaN, 0, 0) gives true now and false afterwards, while a point at (10, 5, 0) gives true in both. IsSignalTypeMatching with one attribute whose ValueString is three spaces and another with ordinary text goes from true to false; with non-blank text on both live attributes it stays true.

What this does not do is make the checks more selective about valid input. A live attribute still gets true from IsCPIN and IsCPOut alike, and two live attributes with different non-blank values still match. Distinguishing those needs rules about tags and value format that I would have to guess, and a wrong guess would break connections that work today. It is a separate question from invalid input.

The visible effect for callers is limited to the six public checks returning false where they used to return true. Any caller that passes null and relies on true would notice, though I find it hard to imagine that being intended; it is still worth checking the connection-drawing code for it. The doc comments need to follow, so each of the six checks states when it answers false, in Spanish like the comments around them.

Tests should pin down null and deleted attributes for all five attribute-based methods, with the bad one in each position for the matching pair, since checking only the first argument is the easy mistake. They should cover null, empty and whitespace values for matching, and show that a live attribute with a blank value still passes IsCP. For the point check, a null document, a null point, and NaN and both infinities in each coordinate should give false, next to an ordinary finite point that gives true.

@@ -22,34 +22,85 @@
 		}
 
 		/// <summary>
+		/// Informa si el atributo existe y sigue formando parte del dibujo
+		/// </summary>
+		/// <param name="att">Atributo a verificar</param>
+		/// <returns>FALSE si el atributo es nulo o está eliminado</returns>
+		private static bool IsLiveAttribute(vdAttrib att)
+		{
+			if (att == null)
+				return false;
+
+			// Una figura eliminada puede seguir en el documento para poder deshacer
+			return !att.Deleted;
+		}
+
+		/// <summary>
+		/// Informa si el atributo tiene un valor del que se pueda obtener un tipo
+		/// </summary>
+		/// <param name="att">Atributo a verificar</param>
+		/// <returns>FALSE si el atributo es nulo, está eliminado o su valor está en blanco</returns>
+		private static bool HasConnectionPointData(vdAttrib att)
+		{
+			return IsLiveAttribute(att) && !string.IsNullOrWhiteSpace(att.ValueString);
+		}
+
+		/// <summary>
+		/// Informa si el punto dado corresponde a un lugar real de un documento
+		/// </summary>
+		/// <param name="VD">Documento de Actual en Tratamiento</param>
+		/// <param name="pt">Punto a Verificar</param>
+		/// <returns>FALSE si falta el documento o el punto, o si alguna coordenada no es finita</returns>
+		private static bool IsSearchablePoint(vdDocument VD, gPoint pt)
+		{
+			if (VD == null || ReferenceEquals(pt, null))
+				return false;
+
+			return IsFinite(pt.x) && IsFinite(pt.y) && IsFinite(pt.z);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Informa si el atributo pasado como parámetro es un Connection Point de tipo Entrada
 		/// </summary>
 		/// <param name="att">Atributo a verificar</param>
-		/// <returns>TRUE es es un Connection Point de Entrada</returns>
+		/// <returns>
+		/// TRUE si es un Connection Point de Entrada.
+		/// FALSE si el atributo es nulo o está eliminado.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsCPIN(vdAttrib att)
 		{
-			return true;
+			return IsLiveAttribute(att);
 		}
 
 		/// <summary>
 		/// Informa si el atributo pasado como parámetro es un Connection Point de tipo Salida
 		/// </summary>
 		/// <param name="att">Atributo a verificar</param>
-		/// <returns>TRUE es es un Connection Point de Salida</returns>
+		/// <returns>
+		/// TRUE si es un Connection Point de Salida.
+		/// FALSE si el atributo es nulo o está eliminado.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsCPOut(vdAttrib att)
 		{
-			return true;
+			return IsLiveAttribute(att);
 		}
 
 		/// <summary>
 		/// Informa si el atributo pasado como parámetro es un Connection Point
 		/// </summary>
+		/// <param name="att">Atributo a verificar</param>
+		/// <returns>FALSE si el atributo es nulo o está eliminado</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsCP(vdAttrib att)
 		{
-			return true;
+			return IsLiveAttribute(att);
 		}
 
 
@@ -58,11 +109,14 @@
 		/// </summary>
 		/// <param name="VD">Documento de Actual en Tratamiento</param>
 		/// <param name="pt">Punto a Verificar</param>
-		/// <returns>TRUE si encuentra un Connection Point</returns>
+		/// <returns>
+		/// TRUE si encuentra un Connection Point.
+		/// FALSE si falta el documento o el punto, o si alguna coordenada no es finita.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsAldaVioCPatPoint(vdDocument VD, gPoint pt)
 		{
-			return true;
+			return IsSearchablePoint(VD, pt);
 		}
 
 		/// <summary>
@@ -98,19 +152,21 @@
 /// <summary>
 /// Comprueba si los dos conectores dados poseen connection point y son de igual tipo
 /// </summary>
+/// <returns>FALSE si alguno de los dos es nulo, está eliminado o tiene el valor en blanco</returns>
 [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsSignalTypeMatching(vdAttrib att1, vdAttrib att2)
         {
-			return true;
+			return HasConnectionPointData(att1) && HasConnectionPointData(att2);
 		}
 
 		/// <summary>
 		/// Comprueba si los dos conectores dados poseen connection point y son de igual tipo
 		/// </summary>
+		/// <returns>FALSE si alguno de los dos es nulo, está eliminado o tiene el valor en blanco</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsConnectorTypeMatching(vdAttrib att1, vdAttrib att2)
 		{
-			return true;
+			return HasConnectionPointData(att1) && HasConnectionPointData(att2);
 		}
 
 		public enum ConnectionPointDataParts
